Each spawn entry carries an NPC's equipment as three separate integer lists: types, IDs and levels. One piece of equipment is spread across the same index of all three, but nothing keeps them in step. They can differ in length, and one can be null. Any code that walks them has to repeat its own bounds logic, or it fails when the data is uneven. The entry itself should expose its equipment as whole pieces, say how many complete pieces it holds, and report when the lists disagree. It should also offer a way to build an entry from whole pieces so the lists cannot drift.

Today the class stores the equipment as three parallel `List<int>` fields: `_equipTypeList`, `_equipIDList` and `_equipLevelList`. The constructor assigns them straight from its arguments. The doc comment on the constructor says outright that there is no length check between them. The three getters hand each list back on its own, and nothing in the class ties index `i` of one list to index `i` of the others. The pairing is only a convention held by whoever fills and reads the lists.

That convention is fragile in two ways. A producer can build lists of different lengths, for example when one equipment column in level data has a missing value. A consumer then has to pick one list's `Count` as its loop bound. If it picks the longest one, the `List<int>` indexer throws `ArgumentOutOfRangeException` on the shorter lists. Every consumer has to solve the same problem again, and a null list adds a `NullReferenceException` on top. I only know the spawn manager builds these entries through the thirteen-argument constructor. Somewhere it probably reads the equipment back to dress the NPC, so the risk is real.

A concrete case shows the failure. Take types `[1, 2, 3]`, IDs `[101, 102]` and levels `[5, 5, 5]`. A reader looping `i < GetEquipTypeList().Count` reads `GetEquipIDList()[2]` on the third pass and throws. A reader that bounds by the ID list gets two pieces but has no way to know a third was half-specified. With the change, the entry reports two complete pieces: (1, 101, 5) and (2, 102, 5). It also reports that the lists are not matched, so a loader can flag the bad row instead of crashing.

The feature belongs in this class because the class already owns the three lists and is the only place that knows they belong together. I add a small nested serializable struct, `EquipEntry`, holding `Type`, `ID` and `Level`, with a constructor that takes all three. I nest it so it reads as the meta's own notion of one equipment piece rather than a global type. The class is `[Serializable]`, so I mark the struct the same way to keep it usable wherever these metas end up serialized. The existing fields stay exactly as they are, so any stored form of the meta is unchanged.

On the reading side I add four public members. `GetEquipCount` returns the number of complete pieces: the smallest `Count` of the three lists, with a null list counting as zero. `IsEquipListMatched` is true only when all three counts are equal, again treating null as zero. `GetEquip(index)` returns one piece and throws `ArgumentOutOfRangeException` for an index outside `[0, GetEquipCount())`. `GetEquipEntries` returns a fresh `List<EquipEntry>` of all complete pieces in index order. A private static helper, `CountOf`, does the null-as-zero count so that logic lives in one place.

I considered making the constructor reject mismatched lists or trim them. Both would change what existing callers get today. A throwing constructor could break a level that currently loads and simply ignores a stray trailing value. Trimming would silently change what `GetEquipTypeList` returns. The constructor comment promises the lists are kept exactly as given, and the spawn manager relies on the current constructor. So I leave storage untouched and put the interpretation in the new readers. The doc comment gets one more sentence pointing at that.

I also considered storing a `List<EquipEntry>` and deriving the three lists from it. That would change what the existing getters return, since they must keep returning the very list instances passed in. Callers may be mutating them through the getters, as the comment on `GetEliteTypeList` warns. The parallel lists therefore stay the source of truth, and the entries are computed on demand.

Computing on demand rather than caching a count in the constructor matters here. The lists are stored by reference, so a caller can still add to one after construction. A cached count would go stale. Each new reader therefore asks the lists for their current `Count` every time.

The new readers go through the virtual getters `GetEquipTypeList`, `GetEquipIDList` and `GetEquipLevelList` rather than the private fields. Every accessor on this class is virtual, so a subclass may supply equipment differently. The whole-piece view should agree with whatever those getters return, not bypass them. For the same reason the new public readers are virtual too, matching the rest of the class.

On the writing side I add a second constructor. It takes the same leading arguments, then the elite and drop lists, then a `List<EquipEntry>`, then the mirror flag and unique ID. It chains to the existing constructor with three new empty lists and fills them from the entries in order. The three lists therefore always come out the same length. A null `equipEntries` leaves them empty rather than null, which is the friendlier default for a path that exists to produce consistent data. The new overload has eleven parameters against the old one's thirteen, so the existing thirteen-argument call still binds to the original constructor with no ambiguity, even when it passes null lists.

Back to the example with types `[1, 2, 3]`, IDs `[101, 102]` and levels `[5, 5, 5]`. Today the only way to read the equipment is through the three separate getters and the caller's own indexing. After the change, `GetEquipCount()` is 2 and `IsEquipListMatched()` is false. `GetEquip(1)` is (2, 102, 5), `GetEquip(2)` throws `ArgumentOutOfRangeException`, and `GetEquipEntries()` has two elements. Building instead through the new constructor from entries [(7, 700, 1), (8, 800, 2)] gives type list `[7, 8]`, ID list `[700, 800]` and level list `[1, 2]`. The count is 2 and the matched flag is true.

There are a few edge cases. When all three lists are null, the count is 0, the matched flag is true and the entry list is empty. A null list alongside non-empty ones makes the count 0 and the matched flag false. That is intentional, because no piece is complete without all three values. A negative index to `GetEquip` throws, as does any index at or beyond the count. The returned entry list is a new list each call, so editing it does not touch the meta. That differs deliberately from the list getters, and I say so in the comment.

Comments need mending where they would become incomplete. The file header gains a sentence about the whole-piece view and the new constructor. The three equipment getter comments gain a note that they pair by index. The original constructor's summary keeps its statement that no length check happens there and points to the count. `CompareByCreateTime` and everything about sorting stays as it is.

Tests should cover several cases. Equal-length lists give count, entries and matched as expected. Uneven lists give the shortest length, matched false, and the correct pieces. A null list counts as zero. `GetEquip` throws at `-1` and at the count. The entry-based constructor yields three equal-length lists in entry order, and empty lists for a null argument. The existing thirteen-argument constructor must still return the very list instances it was given from all three equipment getters.

@@ -3,6 +3,8 @@
  * runtime and unique IDs, mirror flag, and lists of elite types, drops and equipment. Every value
  * is set once by the constructor and only read back through virtual getters. CompareByCreateTime
  * lets a list of these entries be sorted so spawns come out in ascending time order.
+ * The three equipment lists pair up by index; the entry can also read them back as whole pieces
+ * (type, ID, level), report how many complete pieces there are, and be built from whole pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,26 @@
 [Serializable]
 public class ToCreateNPCMeta
 {
+    #region 装备条目
+
+    // 一件装备：类型、ID、等级三者成组，对应三个装备列表中同一下标的值
+    [Serializable]
+    public struct EquipEntry
+    {
+        public int Type;
+        public int ID;
+        public int Level;
+
+        public EquipEntry(int type, int id, int level)
+        {
+            Type = type;
+            ID = id;
+            Level = level;
+        }
+    }
+
+    #endregion
+
     #region 字段
 
     // 创建时间：关卡运行到此时刻时创建怪物
@@ -58,7 +80,8 @@
     /// <summary>
     /// The five lists are stored by reference, not copied, so later changes made by the caller or
     /// through the getters show up in this entry; the three equipment lists are kept exactly as
-    /// given, with no length check between them.
+    /// given, with no length check between them. GetEquipCount only counts the pieces that all
+    /// three lists cover, and IsEquipListMatched tells whether their lengths agree.
     /// </summary>
     public ToCreateNPCMeta(float createTime, int typeID, float bornX, float bornZ, bool skipBorn, int runtimeID
                            , List<int> eliteTypeList, List<int> dropList, List<int> equipTypeList, List<int> equipIDList, List<int> equipLevelList, bool isMirror, int id)
@@ -78,6 +101,30 @@
         _uniqueID = id;
     }
 
+    /// <summary>
+    /// Builds the entry from whole equipment pieces. The three equipment lists are created here and
+    /// filled from equipEntries in the given order, so they always have the same length. A null
+    /// equipEntries gives three empty lists. The elite and drop lists are stored by reference.
+    /// </summary>
+    public ToCreateNPCMeta(float createTime, int typeID, float bornX, float bornZ, bool skipBorn, int runtimeID
+                           , List<int> eliteTypeList, List<int> dropList, List<EquipEntry> equipEntries, bool isMirror, int id)
+        : this(createTime, typeID, bornX, bornZ, skipBorn, runtimeID, eliteTypeList, dropList
+               , new List<int>(), new List<int>(), new List<int>(), isMirror, id)
+    {
+        if (equipEntries == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < equipEntries.Count; i++)
+        {
+            EquipEntry entry = equipEntries[i];
+            _equipTypeList.Add(entry.Type);
+            _equipIDList.Add(entry.ID);
+            _equipLevelList.Add(entry.Level);
+        }
+    }
+
     // 优先级排序规则
     public static int CompareByCreateTime(ToCreateNPCMeta T_a, ToCreateNPCMeta T_b)
     {
@@ -134,22 +181,65 @@
         return this._dropList;
     }
 
-    // 获得装备类型列表
+    // 获得装备类型列表（与装备ID、装备等级列表按下标对应）
     public virtual List<int> GetEquipTypeList()
     {
         return this._equipTypeList;
     }
 
-    // 获得装备ID列表
+    // 获得装备ID列表（与装备类型、装备等级列表按下标对应）
     public virtual List<int> GetEquipIDList()
     {
         return this._equipIDList;
     }
 
-    // 获得装备等级列表
+    // 获得装备等级列表（与装备类型、装备ID列表按下标对应）
     public virtual List<int> GetEquipLevelList()
     {
         return this._equipLevelList;
+    }
+
+    // 获得完整装备件数：三个装备列表中最短的长度，为 null 的列表按 0 计
+    public virtual int GetEquipCount()
+    {
+        int typeCount = CountOf(this.GetEquipTypeList());
+        int idCount = CountOf(this.GetEquipIDList());
+        int levelCount = CountOf(this.GetEquipLevelList());
+        return Math.Min(typeCount, Math.Min(idCount, levelCount));
+    }
+
+    // 三个装备列表长度是否一致（为 null 的列表按 0 计）
+    public virtual bool IsEquipListMatched()
+    {
+        int typeCount = CountOf(this.GetEquipTypeList());
+        return typeCount == CountOf(this.GetEquipIDList())
+            && typeCount == CountOf(this.GetEquipLevelList());
+    }
+
+    // 获得第 index 件完整装备，index 超出 [0, GetEquipCount()) 时抛出异常
+    public virtual EquipEntry GetEquip(int index)
+    {
+        if (index < 0 || index >= this.GetEquipCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        return new EquipEntry(this.GetEquipTypeList()[index], this.GetEquipIDList()[index], this.GetEquipLevelList()[index]);
+    }
+
+    // 获得全部完整装备，按下标顺序；每次返回新的列表，修改它不会影响此条目
+    public virtual List<EquipEntry> GetEquipEntries()
+    {
+        int count = this.GetEquipCount();
+        List<EquipEntry> entries = new List<EquipEntry>(count);
+        List<int> typeList = this.GetEquipTypeList();
+        List<int> idList = this.GetEquipIDList();
+        List<int> levelList = this.GetEquipLevelList();
+        for (int i = 0; i < count; i++)
+        {
+            entries.Add(new EquipEntry(typeList[i], idList[i], levelList[i]));
+        }
+        return entries;
     }
 
     // 是否为镜像敌人
@@ -164,5 +254,11 @@
         return this._uniqueID;
     }
 
+    // 列表长度，为 null 时按 0 计
+    private static int CountOf(List<int> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
     #endregion
 }
